The phone and card formatting on the renewal screen runs each time the bound view model properties are read, and the payment details panel is refreshed often while an order is open. Each call builds a throwaway filtered string through LINQ. The card path also splits the digits into chunk arrays and joins them back together, and the phone path cuts several substrings before interpolating them. These are small, hot formatting helpers and should not produce this much short-lived garbage. The output must stay exactly as it is today for every input, including unusual ones.

Both `Phone` and `Card` follow the same shape today. They guard against blank input, then run `Where(char.IsDigit).ToArray()` over the string and wrap the result in `new string(...)`. That one step allocates a LINQ iterator, a growing char array (possibly reallocated as it fills) and a string. After that, `Phone` slices the digit string four times with range indexers, which on a string produces four more substrings, and interpolates them into the result. `Card` calls `Chunk(4)`, which allocates an array per chunk, then `Select` into a string per chunk, then `string.Join`. For a 16-digit card that comes to roughly a dozen allocations to produce one 19-character string.

These helpers sit behind getters. `PhoneText` on the renew view model calls `RenewTexts.Phone(Order?.Details.Phone)` on every read. Binding re-reads getters whenever a property change is raised, and the renewal screen raises changes while it polls an order and ticks its state. `Card` is probably consumed the same way. So the work is small per call but repeated, and all of it is pure formatting of a handful of characters. The natural fix is to gather the digits into a stack buffer and write the formatted result straight into another buffer, with one final string allocation.

For the phone, only an exact 11-digit result is reformatted; anything else falls back to `phone.Trim()`. So I don't need to keep every digit. I need the first eleven and the total count. I'll add a small private helper, `CopyDigits`, that walks a span. It copies digits into the destination while there is room and keeps counting after the destination is full. With an 11-slot `stackalloc` buffer, `count == 11` is then exactly the old `digits.Length == 11`, because a 12-digit input returns 12 even though only eleven were stored. The leading-digit check `digits[0] is '7' or '8'` reads the same stored first digit. Pattern precedence keeps it meaning "is 7 or 8", as before.

The formatted phone always has the same fixed shape, 16 characters in total: "+7 " followed by three digits, a space, three digits, a dash, two digits, a dash and two digits. I fill a 16-char stack span at fixed offsets: prefix at 0, `digits[1..4]` at 3, space at 6, `digits[4..7]` at 7, dash at 10, `digits[7..9]` at 11, dash at 13, `digits[9..]` at 14. Then I call `new string(formatted)`. For "8 (999) 123-45-67" the old path gives "+7 999 123-45-67", and the new path copies 8,9,9,9,1,2,3,4,5,6,7 and writes the same sixteen characters. For "+1 (555) 0100", which has only eight digits, both paths return the trimmed input unchanged.

I considered keeping the interpolated string and passing spans into it. Feeding `Span<char>` slices through the interpolation handler depends on overload resolution against generic `AppendFormatted<T>`, which does not accept ref structs. Explicit copies are plain and obviously correct. `string.Create` with a lambda also won't work, because the stack span cannot be captured.

For the card, a single pass is enough. While walking the input, every digit after the fourth, eighth, and so on is preceded by a space, so nothing needs to be collected first. The output length is bounded by the input length plus one space per four characters, because the number of digits cannot exceed the input length. The buffer is a 64-char `stackalloc` when that bound fits and a heap array otherwise, so a very long pasted string cannot overflow the stack. The limit lives in a `StackLimit` constant at the top of the class, next to a comment explaining it.

Grouping matches `Chunk(4)` exactly, including a short last group. "1234-5678 9012 3456" yields "1234 5678 9012 3456" on both paths. "12345" yields "1234 5" on both: `Chunk` gives a final one-element chunk, and my loop writes a space before the fifth digit. When the input has no digits at all, such as "abc", the old code joins an empty sequence and returns an empty string, not null. The new code returns `new string(grouped[..0])`, which is also empty. Null is still returned only for null or whitespace input, and that guard is untouched.

I keep `char.IsDigit` rather than switching to an ASCII-only check, because the old filter used it. Non-ASCII decimal digits such as Arabic-Indic numerals are still kept and grouped the same way. For the phone they still fail the `'7' or '8'` test exactly as before. Surrogate halves are not digits to `char.IsDigit` either way, so nothing changes there.

The existing comments inside both methods describe the transformation through examples, and those examples stay true. I reword the card comment to say the regrouping now happens in one pass and to give the size bound. I extend the phone comment to explain why eleven slots are enough. The summaries ("«+7 999 123-45-67»; номер в другом виде — как есть." and «Номер карты по четыре цифры.») remain accurate and stay as they are.

After this change nothing in the class uses LINQ in these two methods. `Steps`, `Lead` and the other members keep their current code. The project evidently relies on implicit usings, since `Where` is called today without an explicit import, so I don't touch the usings.

Tests should pin the exact outputs across the boundaries. `Phone` needs cases for an 11-digit number starting with 8, one starting with 7, 11 digits starting with another digit, 12 digits (must return the trimmed input, not a reformatted prefix), and 10 digits. Whitespace-only input must still give null, which existing tests already check. `Card` needs cases for a separated 16-digit number, a 5-digit input ("1234 5"), a no-digit input returning an empty string, and an input longer than 64 characters to exercise the heap fallback.

The 12-digit phone case matters most for the new helper. It is the one place where a buggy `CopyDigits` that stopped counting at the buffer size would silently accept a longer number as a valid phone, so a test must guard that `count` includes the digits that did not fit.

@@ -6,6 +6,10 @@
 /// <summary>Тексты экрана продления: заголовок, вводная и реквизиты заказа на перевод.</summary>
 public static class RenewTexts
 {
+    // Inputs whose formatted form fits in this many chars are handled in a stack buffer; longer
+    // ones fall back to a heap array so an arbitrary pasted string cannot exhaust the stack.
+    private const int StackLimit = 64;
+
     public static string Title(SubscriptionPhase phase) => phase switch
     {
         SubscriptionPhase.Paid or SubscriptionPhase.EndedPaid => "Продление подписки",
@@ -35,11 +39,25 @@
     public static string? Phone(string? phone)
     {
         if (string.IsNullOrWhiteSpace(phone)) return null;
-        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        // Only an 11-digit number is reformatted, so eleven slots are enough: the helper keeps
+        // counting past them, and a longer number still fails the length check.
+        Span<char> digits = stackalloc char[11];
+        var count = CopyDigits(phone, digits);
         // For example, "8 (999) 123-45-67" gives the digits "89991234567", which become "+7 999
         // 123-45-67". A leading 8 is rewritten as +7.
-        if (digits.Length == 11 && digits[0] is '7' or '8')
-            return $"+7 {digits[1..4]} {digits[4..7]}-{digits[7..9]}-{digits[9..]}";
+        if (count == 11 && digits[0] is '7' or '8')
+        {
+            Span<char> formatted = stackalloc char[16];
+            "+7 ".AsSpan().CopyTo(formatted);
+            digits[1..4].CopyTo(formatted[3..]);
+            formatted[6] = ' ';
+            digits[4..7].CopyTo(formatted[7..]);
+            formatted[10] = '-';
+            digits[7..9].CopyTo(formatted[11..]);
+            formatted[13] = '-';
+            digits[9..].CopyTo(formatted[14..]);
+            return new string(formatted);
+        }
         // Any other shape is shown as typed, trimmed only.
         return phone.Trim();
     }
@@ -48,10 +66,33 @@
     public static string? Card(string? cardNumber)
     {
         if (string.IsNullOrWhiteSpace(cardNumber)) return null;
-        var digits = new string(cardNumber.Where(char.IsDigit).ToArray());
-        // Separators are dropped and the digits are regrouped, so "1234-5678 9012 3456" becomes
-        // "1234 5678 9012 3456".
-        return string.Join(" ", digits.Chunk(4).Select(c => new string(c)));
+        // Separators are dropped and the digits are regrouped in one pass, so "1234-5678 9012 3456"
+        // becomes "1234 5678 9012 3456". There are no more digits than input characters, so the
+        // result never exceeds the input length plus one space per four characters.
+        var max = cardNumber.Length + cardNumber.Length / 4;
+        Span<char> grouped = max <= StackLimit ? stackalloc char[StackLimit] : new char[max];
+        int length = 0, digits = 0;
+        foreach (var c in cardNumber)
+        {
+            if (!char.IsDigit(c)) continue;
+            if (digits > 0 && digits % 4 == 0) grouped[length++] = ' ';
+            grouped[length++] = c;
+            digits++;
+        }
+        return new string(grouped[..length]);
+    }
+
+    /// <summary>Копирует цифры из source в начало destination, пока хватает места; возвращает, сколько цифр всего.</summary>
+    private static int CopyDigits(ReadOnlySpan<char> source, Span<char> destination)
+    {
+        var count = 0;
+        foreach (var c in source)
+        {
+            if (!char.IsDigit(c)) continue;
+            if (count < destination.Length) destination[count] = c;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
